The workspace context menu has no way to open or fold the whole tree at once. The root opens expanded, but every framework and everything below it has to be opened or closed by hand, one node at a time. The tree is already built in full when it is filled, so nothing stops it from being shown in full.

Add two context menu entries on the workspace: one that expands every node in the tree, and one that folds everything below the workspace while keeping the root open so the list of frameworks stays visible.

Today the workspace element sets `IsExpanded = true` on itself in the constructor, and nothing else in this class touches expansion. `FillChildrenList` builds each `WsXFramework`, calls its own `FillChildrenList`, and appends it to `Children`. The tree is therefore complete in memory as soon as the pane model fills it, yet every level below the root keeps whatever expansion state it was created with, probably collapsed. To look through a workspace with many frameworks, the user has to click each framework and then each node under it. Folding it back up takes the same number of clicks.

`FillContextualMenu` is where the workspace exposes its actions, so this is where the two new entries belong. Nearly every entry uses a command class from `WsXMkMenu` that takes no arguments and probably finds its target through the current selection. Expanding or collapsing is pure view state on this element and its descendants. It needs no build tooling, no selection lookup and no external process. I would rather keep it inside this class than add two more commands to a shared menu helper that I cannot change here. A small private nested command that holds a reference to the workspace it was built for is the most direct approach. It implements `ICommand` from `System.Windows.Input`, so that namespace needs a using.

For the headers I follow the precedent already in this method. The "Define 3DEXPERIENCE Server" entry uses a plain string literal instead of a `CATWSViewBase_nls` resource. Adding resource keys would mean touching a file outside this one, so literal headers are the honest choice: "Expand All Frameworks" and "Collapse All Frameworks". I place them directly after the Refresh entry, before the separator that already follows it. They then form one view-related group, and no new separator is needed. No existing entry moves relative to another, and the comment that the menu appends without clearing stays true. A second call would repeat these two entries along with the rest, as it does today.

The walk itself is a small static recursive helper. It sets `IsExpanded` on an element and then visits every entry in its `Children`. The constructor sets `IsExpanded` on this object, and `FillChildrenList` appends to `this.Children`. Both members are therefore on the base element, and they are almost certainly public because the WPF tree binds to them. Reading them through a `WsExploreElement` reference in a static helper should compile. Iterating with an explicit `WsExploreElement` loop variable also covers the case where `Children` is typed more loosely than that.

Expand and collapse are not symmetrical. Expanding sets the root and every descendant to expanded. Collapsing must not fold the root. If it did, the workspace would show as a single closed node, which is worse than the starting state: the constructor comment says the root starts expanded precisely so the frameworks show without a click. So `CollapseAll` forces `IsExpanded = true` on the workspace itself and collapses only the children and their subtrees. I update the constructor comment so it says that collapsing from the menu keeps the root open for the same reason.

I make `ExpandAll` and `CollapseAll` public methods rather than burying the logic in the command. The pane model creates and fills these workspaces, and it could reasonably want to open a freshly loaded tree fully, or reset it, without going through a menu. The command then only picks one method or the other. It keeps `CanExecute` always true, and its `CanExecuteChanged` event has empty accessors, since the enabled state never changes. Empty accessors also avoid an unused-event warning from a field-like event.

As an example, take a workspace whose `GetListOfFrameworks` reports two entries, `C:\ws\FwA` and `C:\ws\FwB`, where `FwA` fills two child nodes and `FwB` fills none. With the current code the root is expanded and the state of `FwA`, `FwB` and `FwA`'s two children is whatever their own constructors set, probably collapsed. Seeing `FwA`'s children takes a click on `FwA`, and every further level takes another click. With the new entries, "Expand All Frameworks" sets expanded on the root, `FwA`, both of its children and `FwB`. `FwB` has no children, so expanding it has no visible effect. "Collapse All Frameworks" then leaves the root expanded and sets `FwA`, its two children and `FwB` to collapsed. Expanding `FwA` again by hand afterwards shows its children folded too, which is what a reset should do.

Edge cases. If the workspace reports a count of 0, `FillChildrenList` returns early and `Children` stays empty. Expand All then only re-asserts the root as expanded, and Collapse All does the same, so neither throws nor changes anything visible. If `FillChildrenList` has been called twice, `Children` holds duplicate framework nodes. The walk simply visits each one, and that behaviour is left as it is. Deep trees are not a concern for the recursion, because framework depth in a workspace is small. Selection is not touched, and neither is the order or content of `Children`. The commands only flip booleans.

I keep the change away from the existing weaknesses that this file already documents. These are the append-only refill, the loop over the whole array regardless of `nbFrameworks`, and the rebuilding of each framework under `workspace.FullPath`. They are separate concerns, and changing them would alter what callers get today. Both callers construct with `(cws, null)` and one immediately calls `FillChildrenList`. Neither signature changes, so both keep compiling and produce the same tree. The only new public members are the two methods.

A test should build a workspace element over a stub `CatWorkSpace` that returns a couple of framework paths, then fill it. After `ExpandAll`, it should assert that the root, each framework and each framework's descendants report `IsExpanded` true. After `CollapseAll`, it should assert that the root is still true and every descendant is false. A second case with a count of 0 should check that both calls leave the root expanded and do not throw. A menu-level test can call `FillContextualMenu` once and check two things. The first is that the two new headers appear immediately after the Refresh entry and before the separator. The second is that executing their commands produces the same states as the direct method calls.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Windows.Controls;
+  using System.Windows.Input;
   using System.Windows.Media.Imaging;
 
   ////////////////////////////////////////////////////////////////////////
@@ -22,6 +23,7 @@
       Icon = "//application:,,,/CATWSDialog;component/Resources/scm_workspace.gif";
       DisplayName = workspace.Name;
       // The workspace root starts expanded, so its frameworks show without a click.
+      // Collapsing the tree from the context menu keeps the root open for the same reason.
       IsExpanded = true;
     }
 
@@ -52,6 +54,37 @@
     }
 
     /// <summary>
+    /// Expands the workspace and every element below it, down to the deepest child.
+    /// Only children already filled are affected; an empty tree leaves just the root expanded.
+    /// </summary>
+    public void ExpandAll()
+    {
+      SetExpandedRecursively(this, true);
+    }
+
+    /// <summary>
+    /// Collapses every element below the workspace. The root itself stays expanded so the
+    /// frameworks remain listed.
+    /// </summary>
+    public void CollapseAll()
+    {
+      IsExpanded = true;
+      foreach (WsExploreElement child in Children)
+      {
+        SetExpandedRecursively(child, false);
+      }
+    }
+
+    private static void SetExpandedRecursively(WsExploreElement element, Boolean expanded)
+    {
+      element.IsExpanded = expanded;
+      foreach (WsExploreElement child in element.Children)
+      {
+        SetExpandedRecursively(child, expanded);
+      }
+    }
+
+    /// <summary>
     /// Appends to Menu without clearing it, so a second call repeats every entry.
     /// </summary>
     public override void FillContextualMenu()
@@ -73,6 +106,8 @@
       Menu.Items.Add(new Separator());
 
       Menu.Items.Add(new MenuItem() { Header = CATWSViewBase_nls.Refresh, Command = new WsXMkMenu.RefreshItemCommand(), Icon = new Image { Source = new BitmapImage(new Uri("pack://application:,,,/CATWSViewBase;component/Resources/Refresh.bmp")) } });
+      Menu.Items.Add(new MenuItem() { Header = "Expand All Frameworks", Command = new ExpansionCommand(this, true) });
+      Menu.Items.Add(new MenuItem() { Header = "Collapse All Frameworks", Command = new ExpansionCommand(this, false) });
       Menu.Items.Add(new Separator());
 
 
@@ -110,5 +145,40 @@
       // Misc
       Menu.Items.Add(new MenuItem() { Header = CATWSViewBase_nls.Explore, Command = new WsXMkMenu.ExploreFromObjItemCommand() });
     }
+
+    /// <summary>
+    /// Context menu command that expands or collapses the whole tree under a workspace.
+    /// It is bound to its workspace when the menu is built and is always enabled.
+    /// </summary>
+    private class ExpansionCommand : ICommand
+    {
+      private readonly WsXWorkspace target;
+      private readonly Boolean expand;
+
+      public ExpansionCommand(WsXWorkspace target, Boolean expand)
+      {
+        this.target = target;
+        this.expand = expand;
+      }
+
+      public event EventHandler CanExecuteChanged { add { } remove { } }
+
+      public Boolean CanExecute(Object parameter)
+      {
+        return true;
+      }
+
+      public void Execute(Object parameter)
+      {
+        if (expand)
+        {
+          target.ExpandAll();
+        }
+        else
+        {
+          target.CollapseAll();
+        }
+      }
+    }
   }
 }
